Code that holds an EnumContents, such as the contents of an EnumType, has no case-independent way to read what the value declares. Getting the string that every case carries, listing the constant names, or finding the int bound to a name in a paired enum all mean testing the case and casting to a case class by hand, and each caller repeats that. The wanted outcome is three case-independent reads on EnumContents: its string, its declared constant names, and a lookup of a paired constant's value by name. Cases with no explicit values should give a clear "not present" answer, not an exception.

EnumContents is a three-case union. EnumKeyOf holds a DynamicType and a string, EnumConstants holds an F# list of names and a string, and EnumPaired holds a list of (string, int) tuples and a string. The base class exposes the Is* tests, Tag, the factories, ToString and the comparison, equality and hashing members. The comparison, equality and hashing members that read fields open with the same ladder of type tests and casts before they touch a field. Nothing on the base class returns the data itself, so a caller holding an EnumContents has to write that ladder again.

The program's callers mostly receive an EnumContents, not a case class. The declaration analysis builds one with NewEnumKeyOf from a type and a qualified name, and wraps it in an EnumType. Another type keeps an EnumContents in a field named contents. Code that then needs the qualified string, or the value of a constant, has to test IsEnumPaired and cast. EnumKeyOf and EnumConstants have Item1 and Item2 properties in their class bodies here. EnumPaired has no accessors in its body here, only the internal fields item1 and item2. It is partial, so its accessors probably live in another part, and that still has to be checked. Either way, the cast stays the caller's job.

I want three members on EnumContents. The first is a Name property that returns the string of whichever case this is. The second is a ConstantNames property that lists the declared names in order. The third is a TryGetPairedValue method that finds the int paired with a name. All three branch on the case inside the union, which is where the repeated ladder already lives, so callers stop needing it.

I put these on the base class, not on the case classes. Callers hold the base type, and case-class members would still force the cast this work is meant to remove. I also decided against exposing a switch on Tag with named constants. That would still leave every caller pulling the fields out by hand, and the fields are internal.

For ConstantNames, EnumConstants returns its stored list unchanged. EnumPaired returns a fresh list of the first tuple component, in list order. I copy the names into an array sized by the list's Length and turn it into a list with ListModule.OfArray, which needs no new import. EnumKeyOf returns None. Its names come from the key's DynamicType, which this union cannot enumerate. An empty list there would look the same as a genuinely empty constants list, and Some over None keeps the two apart. Any code that branches on the result must not read None as "no constants".

TryGetPairedValue answers only for EnumPaired. It walks the list and matches names with string.Equals, which is ordinal, the same rule the union's equality uses for its strings. The first matching pair wins if a name appears twice. For a missing name, and for the EnumConstants and EnumKeyOf cases, it returns false with value set to 0. I keep EnumConstants out on purpose. Its implicit numbering is not stated anywhere in this union, and guessing positions here would bake in a rule that belongs to the enum's code generation.

Name checks EnumPaired, then EnumConstants, and falls through to EnumKeyOf, in the same order as Tag's ladder. That fallthrough is safe because the internal constructor lets only the three case classes derive from EnumContents. A null string is returned as null, in line with how hashing and equality already tolerate a null item2.

Take EnumPaired built from [("Red", 1); ("Green", 4)] with string "M.Color". Today, getting 4 for "Green" from outside the assembly means casting to EnumPaired and reaching fields that are internal, so it cannot be done. With the new members, TryGetPairedValue("Green") gives true with 4, and "Blue" gives false with 0. ConstantNames gives Some ["Red"; "Green"], and Name gives "M.Color". For EnumConstants built from ["A"; "B"] with "M.E", ConstantNames is Some ["A"; "B"] and TryGetPairedValue("A") is false.

The edge cases follow from that. Matching is case-sensitive, so "green" does not find "Green". A null name matches a pair whose name is null, because string.Equals treats two nulls as equal. A null item1 list would fail on Length or enumeration, but F# lists built through the factories are never null in practice. None of this touches CompareTo, Equals or GetHashCode, so ordering, equality and hashing stay as they are. Tag and ToString are unchanged too.

The header comment and the EnumPaired item1 comment should name the new reads. Tests should pin down the cases above: ordered names for both list cases, None for EnumKeyOf, ordinal and first-match lookup, false with 0 for the other two cases, and Name returning the string for each case, including null.

@@ -5,7 +5,9 @@
  * 0, EnumConstants 1, EnumPaired 2). It then compares the first payload structurally and settles
  * ties with an ordinal comparison of the string. Equality and hashing branch on the case in the
  * same way. EnumType orders, tests and hashes its EnumContents first and its EnumName second, so
- * the two types' members call into each other in that order.
+ * the two types' members call into each other in that order. EnumContents also exposes its string,
+ * its declared constant names and the values of EnumPaired pairs without callers having to cast
+ * to a case class.
  */
 using System;
 using System.Collections;
@@ -149,6 +151,26 @@
             }
             
             /// <summary>
+            /// The string carried as the second field of every case, read without knowing which
+            /// case this is. A case built with a null string returns null.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (this is EnumContents.EnumPaired)
+                    {
+                        return ((EnumContents.EnumPaired)this).item2;
+                    }
+                    if (this is EnumContents.EnumConstants)
+                    {
+                        return ((EnumContents.EnumConstants)this).item2;
+                    }
+                    return ((EnumContents.EnumKeyOf)this).item2;
+                }
+            }
+            
+            /// <summary>
             /// Backs the DebuggerDisplay attribute, where ",nq" shows the result without quotes. It
             /// formats the value with the F# structured printer using the "%+0.8A" spec, so
             /// debugger text follows F# %A layout rather than ToString.
@@ -171,6 +193,57 @@
                 return ExtraTopLevelOperators.PrintFormatToString(
                     new PrintfFormat<FSharpFunc<EnumContents, string>, Unit, string, 
                         string, EnumContents>("%+A")).Invoke(this);
+            }
+            
+            /// <summary>
+            /// The constant names declared by this value, in declaration order. EnumConstants gives
+            /// its list as stored and EnumPaired gives the name half of each pair. EnumKeyOf gives
+            /// None, because its names come from the key type rather than from this value.
+            /// </summary>
+            public FSharpOption<FSharpList<string>> ConstantNames
+            {
+                get
+                {
+                    if (this is EnumContents.EnumConstants)
+                    {
+                        return FSharpOption<FSharpList<string>>.Some(((EnumContents.EnumConstants)this).item1);
+                    }
+                    if (this is EnumContents.EnumPaired)
+                    {
+                        FSharpList<Tuple<string, int>> pairs = ((EnumContents.EnumPaired)this).item1;
+                        string[] names = new string[pairs.Length];
+                        int index = 0;
+                        foreach (Tuple<string, int> pair in pairs)
+                        {
+                            names[index++] = pair.Item1;
+                        }
+                        return FSharpOption<FSharpList<string>>.Some(ListModule.OfArray(names));
+                    }
+                    return FSharpOption<FSharpList<string>>.None;
+                }
+            }
+            
+            /// <summary>
+            /// Looks up the int paired with a constant name in an EnumPaired value, matching names
+            /// with ordinal string.Equals. The first matching pair wins. Returns false, with value
+            /// set to 0, for a name that is not present and for the other two cases, which carry
+            /// no explicit values.
+            /// </summary>
+            public bool TryGetPairedValue(string name, out int value)
+            {
+                if (this is EnumContents.EnumPaired)
+                {
+                    foreach (Tuple<string, int> pair in ((EnumContents.EnumPaired)this).item1)
+                    {
+                        if (string.Equals(pair.Item1, name))
+                        {
+                            value = pair.Item2;
+                            return true;
+                        }
+                    }
+                }
+                value = 0;
+                return false;
             }
             
             /// <summary>
@@ -762,7 +835,8 @@
 
                 /// <summary>
                 /// Each element pairs a name with an int. The comparisons above order and test
-                /// these tuples element by element under F# structural rules.
+                /// these tuples element by element under F# structural rules. TryGetPairedValue
+                /// looks the int up by name, and ConstantNames lists the names in order.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly FSharpList<Tuple<string, int>> item1;
